The handling of updated objects in the local inheritable-access storage is hard to follow. One loop body runs three checks, weighs a reset flag against them in a compound condition, and then does the reporting. One check's output is captured and never used, the two handler fields break the naming used by the fields beside them, and the summary at the top leaves out the case where a change is deliberately not reported. Please make the decision and the reporting readable separately, with behaviour unchanged: same checks, same order, same notifications and reloads.

The loop over updated objects does two different jobs at once. It works out whether an object changed in a way that matters for access, and it acts on the answer by telling the listener and asking the provider to reload. Both jobs sit in one body with a long comment before the condition and another between the two calls, so a reader has to take in everything to answer either question.

The hardest part is the condition itself. It joins three results with "or", wraps them in parentheses, and then requires that `needResetAccess` is false. That flag comes only from the parent check, yet it silences a change found by any of the three. This is the one surprising rule in the loop, and it sits at the tail of a compound expression where it is easy to overlook. The existing comment needs a worked example to explain it, which suggests the shape of the code is not helping.

There are smaller obstacles nearby. `needResetGrants` is captured from `CalcInheritableAccessUpdated` and then never read, so a reader goes looking for its use and finds none. The fields `topSecrets` and `parentsUpdater` lack the underscore that `_provider` and `_listener` carry, so inside a method they look like locals. `topSecrets` also reads like a collection of secrets, when it is a handler that reports whether secret info changed.

I want two small private methods. `HasReportableChange` runs the checks and answers yes or no, and `ReportChange` makes the two outgoing calls. The loop then says only that an object with a reportable change gets reported. Inside the first method the reset flag gets its own early return, placed after the checks, so the rule that it overrides every result stands as a statement of its own. The final return is then a plain "or" of the three results.

The tempting shortcut is to chain the three calls directly with `||`, or to return as soon as one of them finds something. I reject that because the later checks would then be skipped for some objects. The handlers are long-lived fields, and they probably remember what they last saw for each object, so a skipped call could make a later update compare against stale information. The parent check also supplies the reset flag and has to run regardless. Keeping three separate statements, with the comment that says why, preserves this.

Another possibility is to gather the changed objects first and reload once at the end of the batch. That would cut repeated reloads, but it changes what the provider sees and when, and the listener would hear about several objects before any reload happens. That is a behavioural decision rather than a simplification, so I leave the rhythm as it is and keep a comment in the loop saying that a batch with several changed objects reloads several times.

Take an object where only the parent id changed, so `parentUpdated` is true and the other two results are false. With `needResetAccess` false, the present condition evaluates to true, the listener is notified with the object's id and the provider reloads. In the new form the early return is not taken, the final expression is true, and `ReportChange` makes the same two calls in the same order. With `needResetAccess` true, the present condition is false and nothing is sent, while the new method returns false before it looks at the three results, so again nothing is sent.

The less obvious case is an object where `secretInfoUpdated` is true while the parent check sets `needResetAccess` to true. Today the trailing `!needResetAccess` suppresses the report even though the parent check is not what found the change. The early return gives the same silence, and its comment states that the flag wins whichever check found the change. For a batch of three objects where the first and third are reportable, both forms give two notifications and two reloads, interleaved as notify, reload, notify, reload.

On the language side, the ignored output becomes a discard, which fits because the code already declares its out variables inline. The renamed fields carry no access modifier, so they are private to the class and nothing outside can depend on their names. I call them `_secretInfoHandler` and `_parentHandler`, after what each one watches. The new methods leave the modifier off as well, to match, and add nothing to what callers can reach.

Some comments have to move with the code. The summary at the top says that any of the three changes leads to a notification and a reload, which leaves out the reset case, so it should mention that condition. The constructor's remark about why the provider and listener are kept should point at `ReportChange`, since that is where they are used. The remark on the empty `NotifyInheritableAccessChanged` can name the same method as the source of the notices sent to the wrapped listener.

A test should pin the sequence of outgoing calls with a recording provider and listener. An object with no change should give no calls, a changed parent without a reset should give one notification followed by one reload, and a changed parent with a reset should give none. A batch with two reportable objects should give two interleaved pairs. It is also worth checking that an object whose first check already finds a change still passes through the other two, because that is what a later tidy-up is most likely to break. How to provoke a reset from the parent handler still has to be checked in that handler.

@@ -2,8 +2,8 @@
  * Keeps a local inheritable-access store in step with object updates from a data provider. The
  * class listens to the provider. For each updated object it checks for changes in three places:
  * inherited access (via a base-class call), the parent id and secret info. If any of these
- * changed, it tells the wrapped listener and asks the provider to reload forbidden objects. Its
- * other listener callbacks do nothing.
+ * changed, and the parent check does not ask for an access reset, it tells the wrapped listener
+ * and asks the provider to reload forbidden objects. Its other listener callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,15 @@
         /// Each storage instance has its own handler, which reports whether an object's secret info
         /// changed.
         /// </summary>
-        readonly TopSecretPropertyChangeHandler topSecrets = new TopSecretPropertyChangeHandler();
-        readonly ParentPropertyChangeHandler parentsUpdater = new ParentPropertyChangeHandler();
+        readonly TopSecretPropertyChangeHandler _secretInfoHandler = new TopSecretPropertyChangeHandler();
+        readonly ParentPropertyChangeHandler _parentHandler = new ParentPropertyChangeHandler();
 
         readonly IDataProvider _provider;
         readonly IDataProviderListener _listener;
 
         /// <summary>
         /// The base class gets a new, empty data storage. The provider and listener are kept only
-        /// to report changes found in UpdateObjects.
+        /// for ReportChange, which passes on the changes found in UpdateObjects.
         /// </summary>
         public LocalInheritableAccessStorage(IDataProvider provider, IDataProviderListener listener) : base(new InheritableAccessDataStorage())
         {
@@ -41,23 +41,10 @@
         {
             foreach (var nObject in updated)
             {
-                // The three checks are separate statements, so all of them run for every object,
-                // even when an earlier one already found a change.
-                var inheritableAccessUpdated = CalcInheritableAccessUpdated(nObject, out var needResetGrants);
-                var parentUpdated = parentsUpdater.IsCalcParentIdUpdated(nObject, out var needResetAccess);
-                var secretInfoUpdated = topSecrets.IsCalcSecretInfoUpdated(nObject);
-
-                // A change is reported only if at least one check returned true and the parent
-                // handler did not set needResetAccess. For example, a changed parent with
-                // needResetAccess false leads to a notify and a reload, while the same change with
-                // needResetAccess true leads to neither.
-                if ((inheritableAccessUpdated || parentUpdated || secretInfoUpdated) && !needResetAccess)
-                {
-                    _listener.NotifyInheritableAccessChanged(nObject.Id);
-                    // The reload runs once per changed object, after the listener has been told. A
-                    // batch with several changed objects therefore reloads several times.
-                    _provider.ReloadForbiddenObjects();
-                }
+                // Each changed object is reported on its own, so a batch with several of them
+                // reloads the forbidden objects several times.
+                if (HasReportableChange(nObject))
+                    ReportChange(nObject.Id);
             }
         }
 
@@ -94,12 +81,42 @@
         void IDataProviderListener.UpdateCommandResult(Guid requestId, byte[] data, ServerCommandResult result) { }
         void IDataProviderListener.UpdateCommandError(Guid requestId, Exception exception) { }
         /// <summary>
-        /// Change notices go to the wrapped listener, not to this empty method on the storage
-        /// itself.
+        /// ReportChange sends change notices to the wrapped listener, not to this empty method on
+        /// the storage itself.
         /// </summary>
         void IDataProviderListener.NotifyInheritableAccessChanged(Guid objectId) { }
         public void NotifyCustomNotification(string name, byte[] data) { }
         #endregion
 
+        /// <summary>
+        /// Runs the three checks on an updated object and tells whether a change has to be
+        /// reported.
+        /// </summary>
+        bool HasReportableChange(INObject nObject)
+        {
+            // The three checks are separate statements, so all of them run for every object, even
+            // when an earlier one already found a change.
+            var inheritableAccessUpdated = CalcInheritableAccessUpdated(nObject, out _);
+            var parentUpdated = _parentHandler.IsCalcParentIdUpdated(nObject, out var needResetAccess);
+            var secretInfoUpdated = _secretInfoHandler.IsCalcSecretInfoUpdated(nObject);
+
+            // When the parent handler sets this flag, nothing is reported, whichever check found
+            // the change.
+            if (needResetAccess)
+                return false;
+
+            return inheritableAccessUpdated || parentUpdated || secretInfoUpdated;
+        }
+
+        /// <summary>
+        /// Tells the wrapped listener about the changed object first, then asks the provider to
+        /// reload forbidden objects.
+        /// </summary>
+        void ReportChange(Guid objectId)
+        {
+            _listener.NotifyInheritableAccessChanged(objectId);
+            _provider.ReloadForbiddenObjects();
+        }
+
     }
 }
